Form fields give no way to read or set the mapping name, the TM entry that PDF defines as the name to use when form data is exported. Callers who need export names different from the field names are stuck.

Make it available on every field as a readable and writable `MappingName`. It belongs to the field, not to one widget, so all widgets of a grouped field must report the same one. It should follow the field when it is copied, when it becomes a group and when a widget leaves one. A field joining an existing one gives up its own.

The field class describes its dictionary keys with static descriptors, and TU is the last of the text entries before Ff. There is no descriptor for TM, so a document that carries a mapping name has it in the dictionary but offers callers no typed way to reach it. That is the whole need: the format has a field-level string meant for export, and the object model is silent about it.

The basic part is small. I add a descriptor next to TU with the same shape: a string, optional, with the same manipulation minimum of 441 and the same PDF 1.3 version minimum, since TM arrived in the format together with TU. On top of it sits a public string property whose getter turns the stored PdfString into text and yields null when the entry is missing, and whose setter goes through PdfString.CreateOrNull.

The first real decision is which dictionary to use. A field can have several widgets, and a mapping name on just one of them would be meaningless, because export works per field. So both getter and setter go through FieldDictionary, the route that the comment in the clone method already names for writing flags. For a widget that is only one of several under a named field, that should be the parent's dictionary; for a standalone field it should be its own. Setting the name through any sibling then changes it for all of them.

The second decision is whether TM belongs in InheritableEntryInfos. It is tempting, because SetInheritedValues, ClearInheritableValues and MoveInheritableValues all loop over that list, and one extra element would cover all three. But the list stands for values that may be looked up through ancestors, and TM is not inheritable in PDF. If a naming group "address" carries the mapping name "adr", a field "zip" beneath it must not pick up "adr" as its own. With TM in the list, SetInheritedValues could copy exactly that wrong value down. So I keep TM out and handle it explicitly in the three methods.

MoveInheritableValues is the first of these. The program calls it on an existing field when another field is combined with it. Suppose the existing field holds TM "zip_code". Under the present lines only the listed entries go up to the parent, so TM stays on the widget's dictionary. A getter that reads the group's dictionary would then return null, and the name would seem to vanish at the moment of grouping. With an extra MoveInheritableValue call for the TM descriptor, "zip_code" lands on the parent and both widgets report it.

That helper already suits the job, since its summary says it moves an entry present on this dictionary up to the parent. The summary also warns that Parent must be set whenever any listed entry is present. That wording becomes too narrow, because TM is moved without being listed, so I reword it to speak of any entry to be moved. The requirement itself is no stricter for existing callers in practice, as the parent is the destination of the other entries as well.

ClearInheritableValues is the counterpart for the field that joins. Say the joining field has TM "postal" and the existing one "zip_code". Today the clearing loop leaves "postal" behind on the joining widget, where it contradicts the field it now belongs to. Clearing TM as well leaves a single answer, "zip_code". If the existing field has no mapping name, the combined field has none either and "postal" is gone. I accept that: the existing field decides for the group, and merging names silently would be harder to explain.

SetInheritedValues works in the other direction, giving a widget its own copies so that it no longer depends on its parents. Here I copy the mapping name only when the widget is a grouped one, meaning it has a parent field and no name of its own. A widget under a field with TM "zip_code" gets "zip_code" written on its own dictionary, while the named field "zip" under the "address" group is left alone and does not receive "adr". Without the condition the named case would merely rewrite its own string, but the condition states the intent.

For a grouped widget I overwrite rather than fill in only when absent. A file may contain a stray TM on the widget itself, and the getter ignores it in favour of the group's dictionary. If that stray value were kept, the reported name would change the moment the widget leaves. Writing what MappingName returns keeps the answer stable, including null when the group has no mapping name. This does rely on the method running while the widget is still attached and unnamed, which is probably so given its purpose, but the callers still have to be checked.

Copying is the last place. CloneMembersBeforeInsert ends by copying the flags, and I copy the mapping name right after. Going through the property means a plain string is read from the source and a new PdfString is created on the target, so nothing has to pass through the clone context even when the two documents differ. A source widget inside a group hands over the group's name, which is right because the copy stands for the whole field. The copy happens before insertion, so if the target is then combined with an existing field, the joining rules above apply.

I leave the exporters alone. Whether they should write the mapping name instead of the full name changes what ends up in exported files, and that is a separate decision. The property is enough for callers to build their own export, and Name keeps its meaning.

Tests should pin the round trip first: set "zip_code", read it back, set null, read null. Then come the grouping cases: combining fields with "zip_code" and "postal" gives "zip_code" on both widgets, and setting a new name through one shows on the other. A named child under a group with TM must return null, and must still do so after SetInheritedValues. Finally, a field copied into another document should report the same mapping name as its source.

@@ -64,6 +64,19 @@
             manipulationMinimum: 441,
             versionMinimum: PdfVersion.PDF_1_3);
 
+        /// <summary>
+        /// The mapping name belongs to one field and is never inherited from a naming group, so TM
+        /// is deliberately absent from InheritableEntryInfos. The methods that move values between
+        /// a widget and its parent field handle it separately.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo TMEntryInfo = new PdfDictionaryEntryInfo(
+            key: "TM",
+            type: PdfValueTypes.String,
+            options: PdfValueOptions.Optional,
+            manipulationMinimum: 441,
+            versionMinimum: PdfVersion.PDF_1_3);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfDictionaryEntryInfo FfEntryInfo = new PdfDictionaryEntryInfo(
             key: "Ff",
@@ -186,6 +199,24 @@
             set
             {
                 dictionary[TUEntryInfo] = PdfString.CreateOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// The name to use for this field when form data is exported, or null when none is set.
+        /// Read and written on FieldDictionary, so all widgets of a grouped field share one mapping
+        /// name. A mapping name on a naming group further up is not reported.
+        /// </summary>
+        public string MappingName
+        {
+            get
+            {
+                return FieldDictionary.GetValue<PdfString>(TMEntryInfo)?.ToString();
+            }
+
+            set
+            {
+                FieldDictionary[TMEntryInfo] = PdfString.CreateOrNull(value);
             }
         }
 
@@ -597,6 +628,9 @@
                 dictionary[MetadataEntryInfo] = document.cloneContext.GetOrClone(metadata);
             // Flags are copied after the values and are written through FieldDictionary.
             FieldFlags = source.FieldFlags;
+            // Copied as text, so the target gets a string object of its own. A grouped source
+            // hands over the mapping name of its parent field.
+            MappingName = source.MappingName;
         }
 
         /// <summary>
@@ -633,12 +667,19 @@
 
         /// <summary>
         /// Copies down onto this dictionary any listed entry it lacks but an ancestor holds, so the
-        /// field keeps those values without relying on its parents.
+        /// field keeps those values without relying on its parents. A grouped widget also takes
+        /// over the mapping name of its parent field.
         /// </summary>
         internal void SetInheritedValues()
         {
             foreach (var entryInfo in InheritableEntryInfos)
                 SetInheritedValue(entryInfo);
+
+            // A field with its own T name must not pick up the mapping name of a group above it.
+            // For a grouped widget the parent's value replaces any stray TM on the widget, because
+            // that is the value MappingName has reported so far.
+            if (IsGroupedWidget)
+                Dictionary[TMEntryInfo] = PdfString.CreateOrNull(MappingName);
         }
 
         private void SetInheritedValue(PdfDictionaryEntryInfo entryInfo)
@@ -679,12 +720,15 @@
 
         /// <summary>
         /// Removes the listed entries from this dictionary only; ancestors keep theirs, so later
-        /// reads may still find inherited values.
+        /// reads may still find inherited values. The mapping name is removed along with them.
         /// </summary>
         internal void ClearInheritableValues()
         {
             foreach (var entryInfo in InheritableEntryInfos)
                 ClearInheritableValue(entryInfo);
+
+            // A widget that joins another field gives up its own mapping name.
+            ClearInheritableValue(TMEntryInfo);
         }
 
         private void ClearInheritableValue(PdfDictionaryEntryInfo entryInfo)
@@ -692,15 +736,22 @@
             Dictionary[entryInfo] = null;
         }
 
+        /// <summary>
+        /// Moves the listed entries and the mapping name up to the parent, so they apply to every
+        /// widget of the field.
+        /// </summary>
         internal void MoveInheritableValues()
         {
             foreach (var entryInfo in InheritableEntryInfos)
                 MoveInheritableValue(entryInfo);
+
+            // Once this widget is grouped, MappingName reads the parent's dictionary.
+            MoveInheritableValue(TMEntryInfo);
         }
 
         /// <summary>
         /// Moves an entry present on this dictionary up to the parent. Parent must be set whenever
-        /// any listed entry is present, since its dictionary is dereferenced.
+        /// any entry to be moved is present, since its dictionary is dereferenced.
         /// </summary>
         private void MoveInheritableValue(PdfDictionaryEntryInfo entryInfo)
         {
